On the PC Boost page, a fix in the health-check results can be started a second time while it is still running. If two fixes in one card overlap, the first to finish redraws the card, and the other gets a fresh, clickable button although its work is not done. Running the health check again during a fix opens the same gap.

While a fix runs, the other buttons in its card and the health check button should be unavailable. They should return when the work ends, whether it succeeds or fails. Fixes in different cards may still run side by side.

The only protection against starting a fix twice is on the clicked button itself. The proceed handler sets `proceed.IsEnabled = false`, the item handler sets `act.IsEnabled = false`, and nothing else on the page learns that work is under way. Both handlers end with `rebuild()`, which redraws the whole card, and the comment beside it in the proceed handler says this replaces the disabled button with a new one. That suits the button whose work has just ended, but not any other button in the card whose work is still going.

Take a card with two items, A and B, each with a button. I click A, then B while A is still awaiting. Under the present lines both buttons are disabled individually and both actions are in flight. When A completes, its handler calls `rebuild()`, and the card is drawn again from the group's current state. B has not finished, so it is probably not marked as done yet and gets a new button, which is enabled because nothing remembers the old one. A second click on B then calls `it.Action()` again while the first call is still pending.

The proceed button has the same problem from the other side. If the card's main action is running and shows "Working…", a quick item action finishing in the same card redraws it. The status line that `p` reports into belongs to the discarded body, so the progress text disappears, and a new enabled proceed button takes its place. The user sees a card that looks idle while `run` is still working, which invites exactly the click that should not happen.

There is one more way to reach this state. `HealthAsync` only checks `_healthCts`, which says whether a check is running, not whether a fix is. A new check started during a fix most likely ends with new cards, and a finding that is still being fixed can appear there again with a live button. Guarding only inside a card would leave that route open, so the check has to know about running fixes as well.

The smallest rule that closes both routes is one fix at a time per card, and no new check while any fix is running. I collect the card's buttons in a list as the body is built, and `BeginFix` disables all of them, raises a counter and disables the health check button. `EndFix` lowers the counter and enables the health check button once it reaches zero. With the A and B example, clicking A now disables B too, so B cannot be in flight when A redraws the card. When the redraw comes, every button it draws is new and none has pending work behind it.

I considered remembering which actions are running and letting the redraw recreate their buttons as disabled. That would keep overlap inside a card possible, but the redraw would also have to carry the status text over to the new body and reconnect the progress reporter to it. Two fixes from one finding may well touch the same things, so running them in turn is the safer behaviour as well as the simpler one. Disabling the whole card body would be shorter still, but it would grey out the status line that the user is supposed to read.

The running state is a counter and not a flag because separate cards stay independent. If a fix in one card and a fix in another overlap, the count goes to 2, the first to finish brings it to 1, and the health check button must stay disabled until the second brings it to 0. A boolean would release it too early. No locking is needed, since the handlers are started by clicks and their awaits do not opt out of returning to the UI thread.

Failure needs care, because a missed decrement would leave the health check unavailable for the life of the page. I put `EndFix` in a `finally` on both handlers, after the existing `catch`, so a thrown exception still writes its "That didn't work: " text and still releases the button. `BeginFix` comes after the confirmation question and, for the proceed button, after the `run == null` test, so declining or finding no action leaves the counter alone. The guard in `HealthAsync` repeats what the disabled button already enforces, in the same way as the existing `_healthCts` test does.

The counter belongs to one page instance. The module's `CreatePage` returns a new `BoostPage` on each call, so a fix left running on a page that has been replaced is not known to its successor. Covering that would need state shared between pages, or held by the fixes themselves, and I leave it out of this work.

A test should use an item action that completes on demand. After the first click, every button in that card and the health check button should be disabled, while another card's buttons stay enabled. Completing the action, or making it throw, should bring the health check button back and redraw the card with usable buttons. With two cards busy, finishing one must not release the health check button. Declining a confirmation should change nothing.

@@ -47,6 +47,11 @@
     /// button reach the live token.
     /// </summary>
     private CancellationTokenSource? _healthCts;
+    /// <summary>
+    /// Number of fixes now running from the health cards. While it is above zero no new check can
+    /// start, because its cards could offer a fix that is still at work.
+    /// </summary>
+    private int _fixesRunning;
     private long _tempBytes = -1;   // -1 until the temp folders have been measured
 
     public BoostPage()
@@ -275,8 +280,8 @@
 
     private async Task HealthAsync()
     {
-        // A second click during a run is ignored.
-        if (_healthCts != null) return;
+        // A second click during a run is ignored, and so is a click while a fix is running.
+        if (_healthCts != null || _fixesRunning > 0) return;
         _healthCts = new CancellationTokenSource();
 
         _healthBtn!.IsEnabled = false;
@@ -326,6 +331,29 @@
         Severity.Concern => "Worth a look",
         _ => "Needs attention",
     };
+
+    /// <summary>
+    /// Marks a fix as started: every button of its card is disabled, and so is the health check
+    /// button. Each call is paired with one EndFix call.
+    /// </summary>
+    private void BeginFix(List<Button> cardButtons)
+    {
+        _fixesRunning++;
+        // The whole card is blocked, not just the clicked button, because the redraw at the end of
+        // a fix would give any other running fix in the card a new, enabled button.
+        foreach (var b in cardButtons) b.IsEnabled = false;
+        _healthBtn!.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Marks a fix as ended. The card's own buttons come back with the redraw that follows.
+    /// </summary>
+    private void EndFix()
+    {
+        _fixesRunning--;
+        // Fixes in other cards may still be running, so only the last one frees the button.
+        if (_fixesRunning == 0) _healthBtn!.IsEnabled = true;
+    }
 
     /// <summary>Each group card sits in a ContentControl so that an action can
     /// redraw the card in place.</summary>
@@ -358,6 +386,9 @@
         var status = Ui.Text("", "Belrivel.Muted");
         status.Visibility = Visibility.Collapsed;
 
+        // Every button of this card, so that a running fix can disable them all.
+        var buttons = new List<Button>();
+
         Button? proceed = null;
         // A proceed button appears only when the group has both an action and a label.
         if (g.Proceed != null && g.ProceedLabel != null)
@@ -372,7 +403,7 @@
                 // cleared does nothing.
                 var run = g.Proceed;
                 if (run == null) return;
-                if (proceed != null) proceed.IsEnabled = false;
+                BeginFix(buttons);
                 status.Visibility = Visibility.Visible;
                 status.Text = "Working…";
                 var p = new Progress<string>(s => status.Text = s);
@@ -384,16 +415,18 @@
                     // The error goes into the group's Summary so that the rebuilt card shows it.
                     g.Summary = "That didn't work: " + e.Message;
                 }
+                finally { EndFix(); }
                 // A proceed step may free memory or files, so the memory line and weekly totals
                 // are redrawn. The temp size is not measured again here, so the cached figure is
                 // shown.
                 RefreshBefore();
                 RefreshWeek();
-                // The card is rebuilt even after a failure, which replaces the disabled button
-                // with a new one.
+                // The card is rebuilt even after a failure, which replaces the disabled buttons
+                // with new ones.
                 rebuild();
             });
             proceed.Margin = new Thickness(0);
+            buttons.Add(proceed);
         }
 
         body.Children.Add(status);
@@ -412,7 +445,7 @@
                 act = Ui.Small(it.ActionLabel, "Belrivel.SecondaryButton", async () =>
                 {
                     if (it.Confirm != null && !Ui.Confirm(this, it.Title, it.Confirm)) return;
-                    if (act != null) act.IsEnabled = false;
+                    BeginFix(buttons);
                     try { await it.Action(); }
                     catch (Exception e)
                     {
@@ -421,10 +454,13 @@
                         // under the item.
                         it.Detail = "That didn't work: " + e.Message;
                     }
-                    // Redraw the card so the item shows its new state.
+                    finally { EndFix(); }
+                    // Redraw the card so the item shows its new state and the buttons that are
+                    // still needed can be used again.
                     rebuild();
                 });
                 act.Margin = new Thickness(0);
+                buttons.Add(act);
             }
 
             body.Children.Add(Ui.Margin(Ui.Row(Ui.Stack(title, detail), act), 0, 6, 0, 0));
